The enemy's target selection is unreliable. Every 15 seconds it draws one of four player slots at random, and if that slot is empty or the player has no lives left, it simply keeps its current target. That target may itself be eliminated, so the enemy can go on chasing a knocked-out player for one or several whole cycles. A draw can also land on the same player it is already chasing.

The enemy should only ever chase players who are present and still have lives. It should pick evenly among them and move off a target as soon as that player runs out of lives. If nobody is left to chase, it should stand still.

The targeting lives in two places. `RandomizePlayer` draws a float in the range 0 to 4, truncates it to a case number and checks the matching cached controller, one of `p1` to `p4`. If that controller exists and its `count` is above zero, the method returns that key. In every other case it returns `aux`, which starts as the current `placement`. `Update` adds `Time.deltaTime` to `timer` and calls `RandomizePlayer` only once `timer > 15f`. It then reads the chosen player's position through a switch on the string key.

So the only way the target changes is a lucky draw on the 15-second tick. Nothing ever asks whether the player being chased is still alive.

The fallback is the core problem. It is described as keeping the current target, but the current target is exactly the player who may have just lost their last life. Take three players: `p1` with `count` 3, `p2` with `count` 0, `p3` with `count` 2, and `p4` null. With the target on `p1`, a tick that draws 1.3 hits case 1 and finds `p2` dead. A draw of 3.6 hits case 3 and finds `p4` null. A draw of 0.2 hits `p1` itself. Three of the four cases leave the target on `p1`, and only case 2 moves it to `p3`.

Now suppose `p1` drops to 0 lives four seconds into a cycle. The enemy keeps walking toward `p1` for the remaining eleven seconds. At the tick it has the same three-in-four chance of staying on the eliminated player, so the pointless chase can run for many more cycles.

What I want is a selection that only considers living, present players, with each of them equally likely. I also want a retarget that happens the moment the current target becomes ineligible, not only on the timer.

When several players qualify, the pick should leave out the one already being chased. The tick is meant to change who the enemy goes after, and with the current draw it often does nothing. Excluding the current target makes every tick a real switch whenever an alternative exists. If no alternative exists, the enemy should stay on its current target as long as that player lives. If the current target is also gone, there is no one left, and the method should say so.

I could keep the uniform four-way draw and simply loop until it hits a living player. That would need a retry cap to avoid spinning when nobody qualifies. It would also still pick the current target as often as any other living player.

Gathering candidates is simpler and bounded. I walk the four keys "p1" to "p4" in order and keep those that differ from `placement` and whose controller is present with `count` above zero. Then I pick one with the int overload of `Random.Range(0, found)`, which excludes its upper bound, so each candidate has the same chance.

For the "nobody" answer I return null rather than inventing a fifth key. The existing switch in `Update` already ignores a key it does not recognise, so null falls through without touching `destine`. Comparing null against "p1" and the other keys with `!=` is safe.

Two small helpers keep this readable. One maps a key to its cached controller, giving null for any other key including null. The other says whether a key names a present controller with lives left. The caching in `Start` does not change: `p1` to `p4` are still filled from `allPlayers` indices 0 to 3, and missing slots stay null, which the liveness helper checks.

`RandomizePlayer` used to write `destine` as a side effect. It no longer needs to, because `Update` reads the position from `allPlayers` right after every pick. The comment in `Update` that contrasts the per-frame read with "the value RandomizePlayer stored" would become false, so it needs rewording.

The default of `placement` has to change as well. Today it starts as "p1". Since the new selection excludes the current key, the first pick in `Start` would then never choose `p1` while another living player exists, even when `p1` is alive. I start it as null instead, and update its doc comment, which still describes the old fallback. With `placement` null, the candidate loop admits every living player, so the first choice is even across all of them.

In `Update`, the retarget condition becomes `timer > 15f` or the current target not being alive. The timer is reset in both cases, so a target chosen because the previous one died still gets its full 15 seconds.

When nobody is alive, `placement` comes back null. On the next frame the liveness check fails again and `RandomizePlayer` runs again. That costs a loop over four keys and is harmless. It also means the enemy picks up a target right away if a slot somehow becomes eligible again.

With no target, the old code would still call `MoveToLocation` with whatever `destine` last held, as long as `manager.remain > 0`. I now halt the agent when `placement` is null and leave the `remain` check as it is for the normal path. The frame first sets `isStopped` to false at the top of the running branch and then stops the agent again, so it does not creep toward a stale point. Outside the running state, the `else` branch still stops the agent as before. The comment above that call gets updated to describe the new halt. The file header is reworded too, so it mentions the immediate retarget, the even draw among the other living players, and the stop when no target remains.

Running the examples through the new lines gives this. With the target on `p1`, and `p2` dead and `p4` null, a tick builds the candidate list ["p3"] and always returns "p3". If `p1` dies four seconds in, the next frame sees `p1` is no longer alive, picks "p3" at once and zeroes the timer.

With only `p1` alive and chasing it, the candidate list is empty, so the pick returns "p1" again and the chase continues. Once `p1` also dies, the list is empty and `p1` is not alive, so the result is null and the agent stops.

Several things are worth pinning down in a test, using controllers with set `count` values:
- A tick never returns the current key when another living player exists.
- A tick never returns a key whose controller is null or has `count` 0.
- Over many draws with three living players and one of them current, the other two each come up about half the time.
- A target whose `count` falls to 0 is replaced within one frame.
- When no one has lives, the agent ends the frame with `isStopped` true.

The public surface does not change. `MoveToLocation` keeps its signature and behaviour. Scenes that add the component at runtime get the same `Start` and `Update` entry points, so they need nothing new.

@@ -1,9 +1,11 @@
 /*
  * Steers a navmesh enemy toward one of up to four players held by GameManagerShowdown. Start
  * caches the players' ShowdownController components and picks a first target. While the round has
- * started and is neither paused nor done, Update picks a new target every 15 seconds. Each frame
- * it also sets the agent's destination to that player's current position, so the chase follows a
- * moving player. Outside that state the agent is stopped.
+ * started and is neither paused nor done, Update picks a new target every 15 seconds, and at once
+ * when the current target has no lives left. Each pick is drawn evenly from the other players who
+ * are present and still have lives. Each frame the agent's destination is set to the target's
+ * current position, so the chase follows a moving player. The agent is stopped outside that state
+ * and whenever no living target remains.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,10 +13,9 @@
 public class EnemyAI : MonoBehaviour
 {
     /// <summary>
-    /// Target key, one of "p1" to "p4"; it is kept as the fallback when RandomizePlayer draws a
-    /// player who is absent or has no lives left.
+    /// Target key, one of "p1" to "p4", or null while no present player has lives left.
     /// </summary>
-    private string placement = "p1";
+    private string placement;
     private ShowdownController p1;
     private ShowdownController p2;
     private ShowdownController p3;
@@ -47,13 +48,15 @@
         {
             agent.isStopped = false;
             timer += Time.deltaTime;
-            if(timer > 15f)
+            // Retarget on the usual 15-second cycle, and at once when the current target is out of
+            // lives, so the enemy never keeps chasing an eliminated player.
+            if(timer > 15f || !IsAlive(placement))
             {
                 placement = RandomizePlayer();
                 timer *= 0f;
             }
-            // The destination is re-read from allPlayers every frame rather than taken from the
-            // value RandomizePlayer stored, so it tracks the target as it moves.
+            // The destination is re-read from allPlayers every frame, so it tracks the target as
+            // it moves. A null placement matches no case and leaves destine alone.
             switch (placement)
             {
                 case "p1":
@@ -73,9 +76,11 @@
                     break;
             }
 
-            // No new destination is set once no players remain; the returned bool is not used
-            // here.
-            if (manager.remain > 0) MoveToLocation(destine);
+            // No new destination is set once no players remain, and the agent halts when no
+            // living target is left rather than walking on to the last spot; the returned bool is
+            // not used here.
+            if (placement == null) agent.isStopped = true;
+            else if (manager.remain > 0) MoveToLocation(destine);
 
         }
         else
@@ -100,54 +105,45 @@
 
     private string RandomizePlayer()
     {
-        string aux = placement;
-        // Casting truncates, e.g. 2.7 picks case 2, so the four players are drawn about equally
-        // often. A draw of a missing or lifeless player keeps the current target, so switching
-        // away may take several 15-second periods.
-        float rand = Random.Range(0f, 4f);
-        switch ((int)rand)
+        // Gather every present player who still has lives, leaving out the current target so a
+        // new pick really changes who is chased whenever someone else is available.
+        string[] keys = { "p1", "p2", "p3", "p4" };
+        string[] candidates = new string[keys.Length];
+        int found = 0;
+        for (int i = 0; i < keys.Length; ++i)
         {
-            case 0:
-                if(p1 != null)
-                {
-                    if(p1.count > 0)
-                    {
-                        destine = p1.gameObject.transform.position;
-                        aux = "p1";
-                    }
-                }
-                break;
-            case 1:
-                if(p2 != null)
-                {
-                    if(p2.count > 0)
-                    {
-                        destine = p2.gameObject.transform.position;
-                        aux = "p2";
-                    }
-                }
-                break;
-            case 2:
-                if(p3 != null)
-                {
-                    if(p3.count > 0)
-                    {
-                        destine = p3.gameObject.transform.position;
-                        aux = "p3";
-                    }
-                }
-                break;
-            case 3:
-                if(p4 != null)
-                {
-                    if(p4.count > 0)
-                    {
-                        destine = p4.gameObject.transform.position;
-                        aux = "p4";
-                    }
-                }
-                break;
+            if (keys[i] != placement && IsAlive(keys[i]))
+            {
+                candidates[found] = keys[i];
+                ++found;
+            }
         }
-        return aux;
+        if (found == 0)
+        {
+            // Nobody else is left: stay on the current target while it lives, otherwise chase
+            // no one.
+            return IsAlive(placement) ? placement : null;
+        }
+        // The int overload of Random.Range excludes its upper bound, so each candidate is drawn
+        // equally often.
+        return candidates[Random.Range(0, found)];
+    }
+
+    private ShowdownController Controller(string key)
+    {
+        switch (key)
+        {
+            case "p1": return p1;
+            case "p2": return p2;
+            case "p3": return p3;
+            case "p4": return p4;
+        }
+        return null;
+    }
+
+    private bool IsAlive(string key)
+    {
+        ShowdownController player = Controller(key);
+        return player != null && player.count > 0;
     }
 }
